The dispatch business sink is one flat interface that mixes server connection events, call and SIP progress, GPS tracking, radio command replies, synchronisation between plugins, resource tree refresh and user input. Code that cares about only one of these, such as GPS tracking, has to take or implement all of it, and related members sit far apart. Make it possible to depend on, or implement, one area of the sink on its own. Existing code that calls or publicly implements the whole sink must keep compiling with the same signatures, default arguments and behaviour.

IDispatchBusinessSink is the single contract between the code that receives server messages and the code that reacts to them. Today it is declared as one interface with no base interfaces, and everything goes inside it: OnSocketDisconnect, OnSipCallStatusMonitor, OnMasterInfoDelete, OnAudioLinkEditFinish, OnResourceTreeViewFold, IsLastGpsTrackingCommand. The only structure is a region named "事件" and a nested one named Sip/h323 call. Regions fold text in an editor, but the compiler knows nothing about them, so no caller can say that it needs only one of the groups.

The cost shows in two ways. A method that only wants to report GPS data has to accept the full sink, so its signature says nothing about what it really touches. And a class that wants to handle only GPS events, or a stand-in for a test, has to supply a body for every SIP, tree and keyboard member as well. In C# each missing one is a compile error, so the practical result is a pile of empty methods.

The flat layout has also let related members drift apart. The two tracking requests, OnSendTrackingGps and OnSendTrackingQuickGps, sit between the device status event and the dispatcher status event. IsLastGpsTrackingCommand, which exists to reject an outdated tracking response, is the very last member, next to OnCallInfoUpdate, which is about calls. OnSIPPhoneReport is placed among the general call members rather than with the SIP ones. Someone looking for the GPS contract has to read the whole thing to be sure of having found it.

I split the sink into part interfaces and let IDispatchBusinessSink inherit from all of them. There are eight: IDispatchStatusSink, IDispatchCallSink, IDispatchSipCallSink, IDispatchGpsSink, IDispatchRadioCommandSink, IDispatchSynchronizeSink, IDispatchResourceViewSink and IDispatchInteractionSink. IDispatchBusinessSink itself keeps its name and its summary but declares nothing of its own, only a comment saying that new events go into the part they belong to. Without that rule the next member would probably land in the composite and the mixture would start again.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through an IDispatchBusinessSink variable still finds every method. The message processor calls DeviceSynchronizeOperate, AudioLinkSynchronizeOperate, OnCallStatusMonitor and IsLastGpsTrackingCommand through its sink field, and those calls need no change. The implementing class provides public methods with matching signatures, and public methods satisfy inherited interface members just as they satisfy direct ones.

I considered leaving the sink flat and adding an abstract base class with empty virtual methods. That would spare a partial implementer the empty bodies, but it uses up the one base class, which is a real limit in code where forms and controls already have one. It also hides a forgotten handler behind a silent no-op, and it does nothing for a method that wants a narrower parameter. I also considered writing the narrow interfaces beside the flat one, but then every signature would exist twice and the two could drift.

The grouping follows what the members are about. Connection loss and recovery, master changes and deletions, and dispatcher status all answer who is reachable, so OnSocketDisconnect, OnSocketConnected, OnMasterInfoChange and OnMasterInfoDelete move in beside OnDeviceStatusChange and OnDispatcherStatusChange. The tracking requests and IsLastGpsTrackingCommand join the GPS command response and the periodic GPS report. OnCallInfoUpdate moves to the end of the call part, and OnSIPPhoneReport opens the SIP part, because an account registration matters to SIP code first.

Two boundaries are less obvious. OnAudioLinkEditFinish has a comment about refreshing a list view, which could argue for the view part, but it announces that an audio link has been edited, and AudioLinkSynchronizeOperate is in the synchronisation part, so I keep the two together. The refresh members from UpdateTreeResource to OnResourceTreeViewFold form the resource view part, while the members from OnSettingFileEdit to OnGPSPluginClickTelemetry are mostly about settings, input and plugin clicks, which a component that only draws the tree has no use for.

Take a class that should handle GPS alone. Under the present declaration it names IDispatchBusinessSink and writes the two tracking requests, the last-command check, the command response and the periodic report, and the compiler still rejects it because OnSocketDisconnect, OnSipCallStatusMonitor and the rest are missing. Under the new declaration it names IDispatchGpsSink, writes the same bodies and compiles. An existing full sink can also be passed wherever an IDispatchGpsSink is expected, with no cast, since the composite inherits it.

Now take an existing call, IsLastGpsTrackingCommand("radio-1", "cmd-7") on a full sink. Before, it binds to the member declared on IDispatchBusinessSink; afterwards it binds to the one inherited from IDispatchGpsSink. The same method body runs and the same bool comes back. Likewise OnGPSPluginClickTelemetry called with three arguments still gets isIncome as true, because that declaration keeps its default value and only the interface around it has a new name.

Name clashes are the usual danger with several base interfaces: if two parts declared the same signature, a call through the composite would be ambiguous. I avoid that by giving each member exactly one home. Every member I relocate disappears from its old position, and its documentation travels with it word for word. The region markers have to go in pairs too. The opening of "事件" is near the top and its end follows OnAudioLinkEditFinish, so both go, and the Sip/h323 call pair goes as well because the interface name now says the same thing.

Some uses can notice the split. A class that implements a member explicitly, in the form IDispatchBusinessSink.OnSocketConnected, would stop compiling, since the explicit form must name the declaring interface; the main implementer uses public methods, but other implementers still have to be checked. Reflection over the members of IDispatchBusinessSink alone would find none, because inherited interface members are not returned there. Separately built assemblies that call the sink should be rebuilt along with this one. I also need to confirm that none of the eight new names is already taken in the namespace.

The narrower parameters are not something I push onto existing code here. The processor really does use calls, GPS and synchronisation together, so the full sink is the right type for it. The value is for the next component that needs one area, and for existing ones that can be narrowed one at a time, since a full sink is accepted everywhere a part is asked for.

Most of the checking is done by the compiler: building the whole solution proves that the present callers and the implementer still fit. Beyond that, a small test can pin the shape. One class implementing only IDispatchGpsSink should compile and be usable as that type. A full sink should be assignable to each of the eight parts. And a reflection check that IDispatchBusinessSink declares no methods itself, and that no method name appears in two parts, would guard the rule stated in its comment.

@@ -6,10 +6,25 @@
     /// <summary>
     /// 业务处理函数接口，由实现相应功能的接口指针定义。
     /// </summary>
-    public interface IDispatchBusinessSink
-    {
-        #region "事件"
-
+    public interface IDispatchBusinessSink :
+        IDispatchStatusSink,
+        IDispatchCallSink,
+        IDispatchSipCallSink,
+        IDispatchGpsSink,
+        IDispatchRadioCommandSink,
+        IDispatchSynchronizeSink,
+        IDispatchResourceViewSink,
+        IDispatchInteractionSink
+    {
+        // Only gathers the parts. Declare a new event in the part it belongs to, so that code
+        // which needs one part does not have to take or implement the others.
+    }
+
+    /// <summary>
+    /// Who is reachable: the server connection, the masters, the radios and the dispatchers.
+    /// </summary>
+    public interface IDispatchStatusSink
+    {
         /// <summary>
         /// 切换终端的调度通道
         /// </summary>
@@ -38,16 +53,27 @@
         void OnDeviceStatusChange(string masterGuid, string radioGuid, int online, bool isSuccess);
 
         /// <summary>
-        /// 创建对象跟踪
-        /// </summary>
-        /// <param name="radioGuid">设备guid</param>
-        void OnSendTrackingGps(string radioGuid);
-
-        /// <summary>
-        /// 创建对象快速跟踪
-        /// </summary>
-        /// <param name="radioGuid">设备guid</param>
-        void OnSendTrackingQuickGps(string radioGuid);
+        /// Raised when the server connection drops; sessions waiting on server responses will not
+        /// get them until OnSocketConnected.
+        /// </summary>
+        void OnSocketDisconnect();
+
+        /// <summary>
+        /// Raised after the connection is made again, so state may need to be refreshed.
+        /// </summary>
+        void OnSocketConnected();
+
+        /// <summary>
+        /// 基站信息修改
+        /// </summary>
+        /// <param name="pMaster"></param>
+        void OnMasterInfoChange(IDMRMaster pMaster);
+
+        /// <summary>
+        /// 基站删除
+        /// </summary>
+        /// <param name="pMaster"></param>
+        void OnMasterInfoDelete(string masterGuid);
 
         /// <summary>
         ///  调在线状态改变
@@ -56,7 +82,13 @@
         /// <param name="status">0 - offline, 1 – online</param>
         /// <param name="userName">用号登录名</param>
         void OnDispatcherStatusChange(string guid, int status, string userName);
-
+    }
+
+    /// <summary>
+    /// Requests, responses and status reports of calls.
+    /// </summary>
+    public interface IDispatchCallSink
+    {
         /// <summary>
         /// Synergy发送API的响应的RTP和IP
         /// </summary>
@@ -65,14 +97,6 @@
         /// <param name="clientGUID">通话的目标设备的GUID</param>
         /// <param name="codecType">编码格式</param>
         void OnRTPPortResponse(string loginType, uint srvRTPIP, ushort srvRTPPort, string clientGUID, string codecType);
-
-        /// <summary>
-        /// SIP电话发送的注册结果信息
-        /// </summary>
-        /// <param name="ISEnable">是否注册</param>
-        /// <param name="RegistResult">注册返回的结果</param>
-        /// <param name="UserNumber">SIP账户</param>
-        void OnSIPPhoneReport(bool enable, string RegisterResult, string UserNumber);
 
         /// <summary>
         /// VGS终端发送的电话注册信息
@@ -118,18 +142,21 @@
         /// <param name="rtpIP">rtpIP</param>
         void OnCancelCallRequest(string cmdGuid, uint session, ushort rtpPort, string rtpIP);
 
-        /// <summary>
-        /// Raised when the server connection drops; sessions waiting on server responses will not
-        /// get them until OnSocketConnected.
-        /// </summary>
-        void OnSocketDisconnect();
-
-        /// <summary>
-        /// Raised after the connection is made again, so state may need to be refreshed.
-        /// </summary>
-        void OnSocketConnected();
-
-        #region Sip/h323 call
+        void OnCallInfoUpdate(CallInfo callInfo);
+    }
+
+    /// <summary>
+    /// Sip/h323 call: account registration, acknowledgements and session status.
+    /// </summary>
+    public interface IDispatchSipCallSink
+    {
+        /// <summary>
+        /// SIP电话发送的注册结果信息
+        /// </summary>
+        /// <param name="ISEnable">是否注册</param>
+        /// <param name="RegistResult">注册返回的结果</param>
+        /// <param name="UserNumber">SIP账户</param>
+        void OnSIPPhoneReport(bool enable, string RegisterResult, string UserNumber);
 
         /// <summary>
         /// 改变呼叫方PTT状态应答
@@ -158,19 +185,30 @@
         /// <param name="reviceAlias">呼叫方sip账户</param>
         /// <param name="pCallStatusParam">会话的参数</param>
         void OnSipCallStatusMonitor(string reviceAlias, ICallStatusParam pCallStatusParam);
-        #endregion
-
-        /// <summary>
-        /// 基站信息修改
-        /// </summary>
-        /// <param name="pMaster"></param>
-        void OnMasterInfoChange(IDMRMaster pMaster);
-
-        /// <summary>
-        /// 基站删除
-        /// </summary>
-        /// <param name="pMaster"></param>
-        void OnMasterInfoDelete(string masterGuid);
+    }
+
+    /// <summary>
+    /// GPS tracking: the requests, their responses and the periodic reports.
+    /// </summary>
+    public interface IDispatchGpsSink
+    {
+        /// <summary>
+        /// 创建对象跟踪
+        /// </summary>
+        /// <param name="radioGuid">设备guid</param>
+        void OnSendTrackingGps(string radioGuid);
+
+        /// <summary>
+        /// 创建对象快速跟踪
+        /// </summary>
+        /// <param name="radioGuid">设备guid</param>
+        void OnSendTrackingQuickGps(string radioGuid);
+
+        /// <summary>
+        /// Lets a GPS response be ignored when a newer tracking command was sent for the same
+        /// radio.
+        /// </summary>
+        bool IsLastGpsTrackingCommand(string radioGUID, string commandGUID);
 
         /// <summary>
         /// GPS命令响应
@@ -184,7 +222,13 @@
         /// GPS 定时上报
         /// </summary>
         void OnGPSDataReport();
-
+    }
+
+    /// <summary>
+    /// Replies to commands that were sent to a single radio.
+    /// </summary>
+    public interface IDispatchRadioCommandSink
+    {
         /// <summary>
         /// 短突发唤醒终端
         /// </summary>
@@ -229,12 +273,17 @@
         /// <param name="result">结果</param>
         /// <param name="source">是增组还是廲组1：增组0：删除</param>
         void OnAirConfigReply(int radioID, int result, int source);
-
+    }
+
+    /// <summary>
+    /// Keeps devices, groups and audio links in step with operations made in other plugins.
+    /// </summary>
+    public interface IDispatchSynchronizeSink
+    {
         /// <summary>
         /// 修改AudioLink属性，需要更新dispatchPlugin的Listview
         /// </summary>
         void OnAudioLinkEditFinish();
-        #endregion
 
         /// <summary>
         /// muteEnable turns the listed groups' mute on or off; groupIDs holds several group IDs in
@@ -255,7 +304,13 @@
         void LogicGroupSynchronizeOperate(string logicGroupGuid, string ParentGUID, string cmdName);//目前仅需要操作开关
 
         void AudioLinkSynchronizeOperate(string audioLinkGuid, string cmdName);//目前仅需要操作开关
-
+    }
+
+    /// <summary>
+    /// Refreshes the resource tree and the dispatcher details on display.
+    /// </summary>
+    public interface IDispatchResourceViewSink
+    {
         /// <summary>
         /// 更新资源树，设备/组/逻辑组/逻辑组成员操作开关后会使用
         /// </summary>
@@ -272,7 +327,13 @@
         /// bFold true collapses the resource tree, false expands it.
         /// </summary>
         void OnResourceTreeViewFold(bool bFold);
-
+    }
+
+    /// <summary>
+    /// What happens on the client itself: settings, keys, plugin switches and clicks.
+    /// </summary>
+    public interface IDispatchInteractionSink
+    {
         /// <summary>
         /// Raised after the settings file changes so dependent values can be reloaded.
         /// </summary>
@@ -312,14 +373,6 @@
         /// isIncome defaults to true for incoming telemetry.
         /// </summary>
         void OnGPSPluginClickTelemetry(string equipmentGuid, TelemetryVIO telemetry, int screenIndex, bool isIncome = true);
-
-        void OnCallInfoUpdate(CallInfo callInfo);
-
-        /// <summary>
-        /// Lets a GPS response be ignored when a newer tracking command was sent for the same
-        /// radio.
-        /// </summary>
-        bool IsLastGpsTrackingCommand(string radioGUID, string commandGUID);
     }
 
     /// <summary>
